The apply step of the site design import wizard does not release its cancellation sources. Every activation with a completed import replaces the previous source without disposing it. When the step is disposed, the source is cleaned up only if the designer container exists, so in practice it is never cancelled or released. The step should cancel and release each source it creates.

When the step is activated and `sharedData.ImportStepComplete` is true, `OnActivated` assigns a fresh `CancellationTokenSource` to `cts`, clears `IsValid` and starts `InitVmsSetupAsync` with the new token. The previous value of `cts` is simply overwritten. `OnDeactivated` cancels it, but nothing disposes it. Moving back and forth across this step therefore leaves one undisposed source behind per round trip. `Dispose` is the only place that disposes `cts`, and it does so inside `if (disposing && (components != null))`. The `components` field is probably never assigned by `InitializeComponent`, so that condition is false. The last source then goes uncancelled and undisposed as well, even if a run was still waiting on it.

Take two activations with the import complete, followed by closing the wizard. Today the first source is cancelled on deactivation and then orphaned. The second is cancelled on deactivation and orphaned when `Dispose(true)` skips the block, because `components` is null. With the fix, the second activation cancels and disposes the first source before creating the replacement. `Dispose(true)` cancels and disposes the second source no matter what `components` holds. An activation where the import is not complete creates nothing and releases nothing, which matches today's behaviour.

I want a single private helper that cancels, disposes and nulls `cts` when it is set. I will call it from `OnActivated` right before the new source is created, and from `Dispose` once `disposing` is true. I will not add a dispose call to `OnDeactivated`. Deactivation would be the other obvious place to release the source, and the existing comment says cancellation there only keeps work from starting. Keeping the source alive until it is replaced or the step is disposed leaves that behaviour exactly as it is, and it keeps `cts` and the running work's token together for as long as the step may return. I will put the helper directly after `OnActivated`, next to its first use.

Cancelling before disposing matters here. A run that still holds the old token sees it as cancelled, so any later registration on it fires at once rather than touching a live source. Setting `cts` to null also makes the helper safe to call twice. That covers the case where `Dispose` runs after an earlier replacement, or where the step was never activated at all. In `Dispose`, `components` is still disposed when present; it just becomes `components?.Dispose()` so the source cleanup no longer depends on it. The call to `base.Dispose(disposing)` stays where it is.

A test should activate the step twice with `ImportStepComplete` set and check that the first token reports cancellation and that its source has been disposed. It should then dispose the step without any designer container and check that the second token is cancelled too. A third case should confirm that an activation with the import incomplete leaves the current source untouched.

@@ -40,12 +40,28 @@
             // had. Every activation that passes this check starts a new run.
             if (sharedData.ImportStepComplete)
             {
+                // The previous run's source is cancelled and released before it is replaced;
+                // otherwise every re-activation leaves one undisposed source behind.
+                ReleaseTokenSource();
                 cts = new CancellationTokenSource();
                 // Cleared before the run, so the wizard cannot advance until ApplyDesignOnVms
                 // raises IsValidChanged with a valid state.
                 IsValid = false;
                 applyDesignOnVms1.InitVmsSetupAsync(sharedData, cts.Token).Track(Tracker.Instance, "Start Apply Design Settings On Vms");
             }
+        }
+
+        private void ReleaseTokenSource()
+        {
+            if (cts == null)
+            {
+                return;
+            }
+
+            // Cancel first so work still holding the token sees it as cancelled.
+            cts.Cancel();
+            cts.Dispose();
+            cts = null;
         }
 
         protected override void OnDeactivated()
@@ -73,14 +89,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
-                if (cts != null)
-                {
-                    cts.Cancel();
-                    cts.Dispose();
-                }
+                components?.Dispose();
+                // The token source is not owned by components, so it is released even when the
+                // designer container was never created.
+                ReleaseTokenSource();
             }
 
             base.Dispose(disposing);
